While erasing, the only way to change the eraser size is to leave the spot being worked on and click a size toggle in the panel. Let the mouse wheel step the size up or down while the eraser is active, keeping the panel's selection in step.

Today a size changes only through a toggle's handler: `OnClickTgoBig` sets `curSize` to `Size.big`, copies `bigSize` into `toolWidth` and passes it to the manager. `Update` only switches the eraser off and returns, or switches it on. So every size change means a trip away from the area being erased, which is awkward when coarse and fine erasing alternate.

I put the wheel check right after the eraser is switched on in `Update`. The early return then keeps wheel movement from changing the size in any frame where the eraser is off. The step switches on the neighbouring `Toggle` instead of writing `curSize` and `toolWidth` itself. The existing handler stays the one place that sets the width, and the panel shows the size in use. Calling the handler directly would change the width but leave the old toggle highlighted.

With `curSize` at `Size.middle`, a wheel value of 1 does nothing now; with the change it turns on `mTgoBig`, and `OnClickTgoBig` applies `bigSize`. With `curSize` at `Size.big`, another 1 returns early, while -1 goes back to `mTgoMiddle`. The sizes do not wrap, because a jump from the largest to the smallest would be surprising. Each frame moves at most one step however large the wheel value is, so a fast spin still takes several frames. I ignore the wheel while the left button is held, so the width does not change in the middle of a stroke. A missing toggle is skipped.

This relies on the three toggles sharing a toggle group and on Small being selected at the start. That is probably so, but it has to be checked in the prefab, because turning on a toggle that is already on raises no event. Whether the page underneath also reacts to the wheel needs checking too. A test should pin both ends, a step each way from middle, and no step with the button down.

@@ -179,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves at most one size per frame with the mouse wheel and stops at small and big. It
+        /// switches the matching toggle on, so the toggle's handler sets the width.
+        /// </summary>
+        private void StepSizeByWheel()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            // No step while the button is held, so a stroke keeps one width.
+            if(wheel == 0f || Input.GetMouseButton(0))
+                return;
+
+            Toggle target = mTgoMiddle;
+            if(curSize == Size.middle)
+                target = wheel > 0f ? mTgoBig : mTgoSmall;
+            else if((curSize == Size.big) == (wheel > 0f))
+                return;
+
+            if(target)
+                target.isOn = true;
+        }
+
         public void OnClickBtnClearAll()
         {
 			VLSurfacePaintMgr.Instance.DestroyAllLines();
@@ -212,6 +233,7 @@
                 return;
             }
             VLSurfacePaintMgr.Instance.SetEraserEnable(true);
+            StepSizeByWheel();
         }
 
         /// <summary>
